The yes/no popup helpers in the inventory UI tests do not check that a popup is actually open. Popup() reads whatever message text the popup object holds, and Answer() clicks yes or no even when no question was asked, so an old message or an old button handler can let a broken trade, sale or upgrade pass. Two sales in the trade test are also answered without checking what was asked. Every answer should fail unless a popup is showing and closes afterwards. Every refusal should prove that no question came up and no gold moved.

The helpers at the top of the test class wrap the shared yes/no popup. Popup() returns the txt_msg text under cg_yesNoPopup. Answer(bool) finds btn_yes or btn_no under the same object, invokes its onClick and steps one frame. Neither one looks at whether the popup is showing. The popup is one reused object whose text and button handlers are set each time a question is asked. So "no popup opened" and "the popup opened with the old content" look the same to these helpers.

That is a real hole in what the tests can catch. Take the rifle sale in the trade test. The drag onto uiSlots[2000] is followed directly by Answer(true). If the sell drag stopped asking, btn_yes would still hold whatever handler the last question left on it. Here that is the declined 40G purchase of the vendor's rifle. Clicking yes could then run that stale purchase instead of failing. Or, if the handler was cleared, the click does nothing and the test only fails later on the slot-1 check. That later failure points at the weapon slot, not at the missing question. The bread sale by button, d.btn_sell then Answer(true), has the same problem. Neither sale checks the question text, although the drag sale of bread in between does check "Do you want to sell it at 70G?".

Popup() has the matching weakness. Each message the tests compare happens to differ from the one before: 100G, then 40G, then the sell question. So no stale match is possible today. But if a later case asks the same question twice, the second Popup() would pass on the first one's text even if the second popup never opened.

I want the guarantee to live in the helpers, because every question in these tests goes through them. Popup() will assert that cg_yesNoPopup.gameObject is active before it reads the text. Answer() will assert the same before clicking. After the frame step, Answer() will also assert that the popup is no longer active. The active flag is the right signal: the trade test already checks Assert.False(Jui.ins.ui.cg_yesNoPopup.gameObject.activeSelf) after a drag that must not ask. That shows activeSelf is how this program shows and hides the popup. I add a small PopupShown() helper that returns that flag, so the new checks read plainly and all use the same test. The existing line that spells out the flag stays untouched.

The check after the click is the part I am least sure of as a description of the program. It assumes answering hides the popup within the one frame Answer already steps. A yes/no dialog that stays open after being answered would be a bug worth catching in its own right. Answer already steps a frame "so every assertion after an answer sees at least one update", so this check fits the helper's existing contract. It probably holds for both the yes and the no path. The popup-closing code still has to be checked to confirm it runs on both buttons.

I considered a separate helper that takes the expected message and the answer together. That would double the ways to answer a popup, and the old Answer would keep its blind spot. Making Answer itself strict means every current call site and any future one gets the guarantee. Explicit Popup() checks still go at the two sales that lack them, because an open popup with the wrong question is the other half of the problem.

The refusal paths need the opposite proof. The comment in the trade test says the unaffordable rifle drag "is refused before any popup". Today only the toast and the rifle's slot are checked. I add Assert.False(PopupShown()), and a Lists check that the state is still "50:Hand0,Rifle1,Bread1000,Bread1000 / 600:Rifle2000", the same string asserted right after the 100G purchase. The declined 40G purchase gets the same Lists check after Answer(false). The comment there only says the rifle stays in place; it should also say that no gold moves. In the repair-and-upgrade test, the tent upgrade that fails with "Not enough gold." gets a no-popup check and a gold check. Gold was set to 10 and asserted as 10f just before, so it must still be 10f.

A worked example shows the difference. Suppose the sell drag regresses and opens no popup. Today Answer(true) clicks btn_yes on a popup whose handler is left over from the declined purchase. The result depends on that stale handler. It may fail later with an odd gold string, or with a leftover handler it could even do a purchase. With the new helpers, the added Popup() check fails at once with "No yes/no popup is showing." Now suppose the unaffordable drag starts opening a confirmation before refusing. Today the toast check still passes, because the toast was raised. The new Assert.False(PopupShown()) fails on that line.

The existing correct flow stays green under the new lines. The first trade purchase opens the popup, Popup() sees it active and returns "It will cost 100G. Do you want to proceed?", Answer(true) clicks and steps, the popup closes, and Lists gives "50:Hand0,Rifle1,Bread1000,Bread1000 / 600:Rifle2000". The upgrade in the repair test goes the same way. Popup() starts with "Do you want to upgrade it?\n30" and Answer(true) leaves the popup hidden before the "120G Lv.2 37.5" check.

For the two sales, the expected text comes from the test's own numbers. The comment says the equipped rifle sells for 70G (50 + 70 = 120). The bread drag sale before the button sale already asserts "Do you want to sell it at 70G?", and the button path shows "70G" in txt_sellPrice. Both new checks therefore expect "Do you want to sell it at 70G?". This assumes the sell question reads the same for the drag path and the button path. That is likely, since both show the same price.

Nothing outside the test class changes. Popup() and Answer() keep their signatures and every existing call still compiles. Assert.True and Assert.False with a message string are standard xunit overloads, so no import is needed. The comments on both helpers and the three test comments whose promises are now checked are updated to match. The checkIn/checkOut, repair and dump paths are left as they are. Those assertions look at state right after the call with no answer given, so whether they could show a popup is not the question here.

@@ -17,12 +17,25 @@
 	/// </summary>
 	static string Btns() { var r = UiSlotItemDetail.ins.r; return string.Concat(new[] { r.btn_buy, r.btn_sell, r.btn_use, r.btn_dump, r.btn_repair, r.btn_upgrade, r.btn_checkIn, r.btn_checkOut }.Select(b => b.gameObject.activeSelf ? "1" : "0")); }
 	static string Toast() { return Jui.ins.ui.cg_toast.GetComponentInChildren<Text>().text; }
-	static string Popup() { return T(Jui.ins.ui.cg_yesNoPopup, "txt_msg"); }
-	/// <summary>
+	static bool PopupShown() { return Jui.ins.ui.cg_yesNoPopup.gameObject.activeSelf; }
+	/// <summary>
+	/// Fails unless the popup is showing, so a message left over from an earlier question never
+	/// passes for a new one.
+	/// </summary>
+	static string Popup() { Assert.True(PopupShown(), "No yes/no popup is showing."); return T(Jui.ins.ui.cg_yesNoPopup, "txt_msg"); }
+	/// <summary>
+	/// Fails unless the popup is showing before the click and hidden again after it, so a handler
+	/// left on the buttons by an earlier question cannot answer for a popup that never opened.
 	/// Steps one frame after the click, so every assertion after an answer sees at least one
 	/// update.
 	/// </summary>
-	static void Answer(bool yes) { Jui.ins.ui.cg_yesNoPopup.transform.Find(yes ? "btn_yes" : "btn_no").GetComponent<Button>().onClick.Invoke(); Engine.Step(); }
+	static void Answer(bool yes)
+	{
+		Assert.True(PopupShown(), "No yes/no popup is showing to answer.");
+		Jui.ins.ui.cg_yesNoPopup.transform.Find(yes ? "btn_yes" : "btn_no").GetComponent<Button>().onClick.Invoke();
+		Engine.Step();
+		Assert.False(PopupShown(), "The yes/no popup is still showing after the answer.");
+	}
 	/// <summary>
 	/// Fails on any recorded exception and also on any log line mentioning "Exception", so errors
 	/// that are caught and logged still count.
@@ -196,15 +209,19 @@
 		Assert.Contains("\"gold\":50.0", PlayerPrefs.GetString("userS"));
 		var rifle = up.uiSlots[2000].items[0];
 		// The rifle costs more than the 50G left, so the drag is refused before any popup and the
-		// rifle stays at 2000.
+		// rifle stays at 2000. No gold moves either way.
 		Kit.Drag(rifle, up.uiSlots[1000].gameObject);
 		Assert.Equal("Not enough gold.", Toast());
+		Assert.False(PopupShown());
+		Assert.Equal("50:Hand0,Rifle1,Bread1000,Bread1000 / 600:Rifle2000", Lists(pawn, npc));
 		Assert.Equal("uiSlot_2000 2000", rifle.transform.parent.name + " " + rifle.slotItemS.uiSlotIdx);
-		// At 40G the rifle is affordable, so the drag asks first; answering no leaves it in place.
+		// At 40G the rifle is affordable, so the drag asks first; answering no leaves it in place
+		// and moves no gold.
 		npc.s.thingSs[0].price.c = 40;
 		Kit.Drag(rifle, up.uiSlots[1000].gameObject);
 		Assert.Equal("It will cost 40G. Do you want to proceed?", Popup());
 		Answer(false);
+		Assert.Equal("50:Hand0,Rifle1,Bread1000,Bread1000 / 600:Rifle2000", Lists(pawn, npc));
 		Assert.Equal("uiSlot_2000 2000", rifle.transform.parent.name + " " + rifle.slotItemS.uiSlotIdx);
 
 		// In storage mode a vendor item offers only checkOut and an own item only checkIn. Neither
@@ -232,6 +249,7 @@
 		// Selling the equipped rifle for 70G (50 + 70 = 120, 600 - 70 = 530) also clears weapon
 		// slot 1 and hides its shortcut label.
 		Kit.Drag(up.uiSlots[1000].items.First(u => u.slotItemS.path == Kit.RiflePath), up.uiSlots[2000].gameObject);
+		Assert.Equal("Do you want to sell it at 70G?", Popup());
 		Answer(true);
 		Assert.True(pawn.slots[1].slotItem == null && !pawn.slots[1].shortCutBtn.transform.Find("txt_name").gameObject.activeSelf);
 		Engine.Run(1f);
@@ -246,6 +264,7 @@
 		Build.Click(up.uiSlots[1000].items.First(u => u.slotItemS.path == Kit.BreadPath).gameObject);
 		Assert.Equal("01000000 70G", Btns() + " " + d.txt_sellPrice.text);
 		d.btn_sell.onClick.Invoke();
+		Assert.Equal("Do you want to sell it at 70G?", Popup());
 		Answer(true);
 		Assert.Equal("260:Hand0 / 390:Rifle2000,Rifle2000,Bread2000,Bread2000", Lists(pawn, npc));
 		Build.Click(up.uiSlots[2000].items[2].gameObject);
@@ -284,7 +303,7 @@
 		d.btn_repair.onClick.Invoke();
 		Assert.Equal("0 75", pawn.s.gold + " " + con.c);
 		// Repairing the tent changes no gold. Reopening the view keeps the tent selected for the
-		// upgrade that then fails.
+		// upgrade that then fails without asking and without spending any of the 10G.
 		Build.Click(Kit.Usi(Kit.TentPath).gameObject);
 		pawn.s.gold = 10;
 		d.btn_repair.onClick.Invoke();
@@ -293,6 +312,8 @@
 		Assert.Equal(Kit.TentPath, up.selectedUSI.slotItemS.path);
 		d.btn_upgrade.onClick.Invoke();
 		Assert.Equal("Not enough gold.", Toast());
+		Assert.False(PopupShown());
+		Assert.Equal(10f, pawn.s.gold);
 
 		up.Show(UiPlayer.Type.Craft);
 		up.r.root_craft.GetComponent<UiCraft>().OnClick_craft();
